Camera previews that are hidden or switched off still take part in the connection cycle. Hiding a preview puts its camera back in the waiting queue, where it uses up one of the throttled connection turns and ends up holding a freshly registered viewport that nobody sees. Cameras the user is actually looking at wait behind it. A preview that stops being shown or active should give its viewport back at once, and a hidden one should neither delay visible cameras nor acquire a viewport. Its broken-connection state need only be refreshed once it is shown again.

The trouble starts in preview_VisibleChanged. It serves a change in either direction, yet once it has found the camera it does one thing only: it calls enqueueCameraConnectionUpdate with the camera's key. A control that has just disappeared is therefore handled exactly like one that has just appeared. Nothing at that point asks which way the change went, and nothing releases the viewport the preview may be holding.

The later stages do not correct this. The drain loop in updateNextPreviewCameraConnection discards a name only when _cameraPreviews has no such key, so a camera that is attached but hidden passes and is sent on. The registration handler then checks for a broken connection, drops any earlier viewport, and registers a new one whatever the state of the control. The first look at activity comes at the connect step, after the viewport already exists.

Take a camera A that holds viewport 7 while waiting for its first picture, and hide its control. Today A is queued, gets its turn, loses viewport 7 and receives another, say 8. The connect step refuses it because isPreviewActive is false, so no stream starts, but 8 stays recorded on the entry of a hidden control. Under the new lines the visibility handler sees an inactive preview, releases 7 on the spot, leaves the entry at -1 and returns without queueing anything.

The cost to visible cameras is easier to feel. The drain sends one camera per turn, with 500 ms between turns. Suppose the queue holds A, B and C, all hidden since they were queued, followed by D, which is on screen. Today A, B and C each pass the key check and take a turn, so D goes out on the fourth, about 1.5 seconds after A. With the loop also testing visibility, the three hidden names are discarded in a single pass and D goes out on the turn that would have been A's. Scrolling through a long list of cameras is just the situation that builds such a queue.

I considered fixing only the handler. That stops hidden cameras from entering the queue, but a camera can be queued while visible and hidden a moment later, and its name is still waiting. A Queue has no way to take out an item from the middle, and rebuilding it on every hide would be clumsy. Testing at the moment of dequeue is cheaper and always uses the current state, and the loop already throws away names that have become pointless, so the extra condition sits naturally there.

The registration stage needs its own check for the same reason. Adapters are resolved between the dequeue and the registration, and the control can vanish in that gap. I keep the call to disconnectViewport ahead of the new test, so an inactive preview still loses any old viewport, and only then return without registering. RegisterPreviewSource and the hand-over to _onConnectToStream are reached only for a preview that is active at that moment.

Visible and active are not the same thing, and I want to keep them apart. A control can be on screen without being flagged active, and today such a camera still goes through resolution and has IsConnectionBroken copied to its snapshot. That is probably what lets the control show a broken camera, so dropping every inactive name from the queue would take away something users see. The queue therefore filters on visibility alone, while holding a viewport requires full activity. The copy of the flag stays ahead of the activity test in the registration handler, so a visible but inactive camera keeps its state up to date.

That calls for a small helper, isPreviewVisible, which covers the null test and Control.Visible. I make isPreviewActive build on it, so both definitions share one source. The result of isPreviewActive is unchanged for every snapshot: null gives false, hidden gives false, visible depends on IsActive. Anything else that relies on it gets the same answer as before.

Releasing the viewport early opens one new window. A preview can be registered, hidden, and shown again before its name comes out of the connect batch. At that point it is active once more, but its ViewportId is -1, and today's condition would ask the model about viewport -1 and possibly try to connect it. I put a check at the top of connectToCameraIfNeeded that returns when there is no viewport. Nothing is lost, because showing the control raises the event again and queues the camera for a proper registration.

Discarding a hidden name must not strand a camera, so I follow what happens when it comes back. If the name was already discarded, the visibility event queues it again. If it is still waiting, it keeps its place and is sent when its turn comes, since the control is visible by then. A change that only activates a visible control goes through the same handler, so a camera that was skipped at registration for being inactive gets another chance as well. This leans on the snapshot raising ActiveChanged whenever IsActive changes, which the present design already depends on.

One difference is deliberate and worth stating. While a preview is hidden, its broken-connection flag is no longer refreshed as a side effect of hiding it; the refresh happens when it is shown. The controller that owns the manager constructs it and calls Start and Stop, and none of those signatures or their use changes. As for threads, the handler runs on control events, so releasing a viewport there probably happens on the main thread, where registration runs too; that deserves a quick check against the snapshot control.

A test with a fake snapshot and a fake model should pin down four things. Hiding a preview that holds a viewport removes that viewport and registers no other. Hidden names ahead of a visible one do not delay it by extra turns. A visible but inactive camera still receives IsConnectionBroken and gets no viewport. Finally, hiding and showing a preview between registration and connection never connects viewport -1, and ends with one newly registered viewport being connected.

@@ -347,9 +347,10 @@
 
       /// <summary>
       /// Main-thread handler for a batch of adapters. The broken-connection flag is copied to the
-      /// snapshot of every known camera, but only a working camera gets a new viewport: any old one
-      /// is removed, the new id and video data are stored, and the name is passed on to be
-      /// connected.
+      /// snapshot of every known camera, but only a working camera goes further: any old viewport is
+      /// removed, and if the preview is still active a new one is registered, its id and video data
+      /// are stored, and the name is passed on to be connected. An inactive preview is left without
+      /// a viewport until its next visibility or activity change.
       /// </summary>
       private void onRegisterPreviewSource(IList<ICameraAdapter> cameras)
       {
@@ -375,6 +376,14 @@
                             // Drops a viewport from an earlier registration so one preview never
                             // holds two viewports.
                             disconnectViewport(preview);
+
+                            // The control may have been hidden or deactivated while the adapter was
+                            // being resolved; a viewport registered now would only be held unused.
+                            if(!isPreviewActive(preview.Snapshot))
+                            {
+                               return;
+                            }
+
                             var viewportId = _videoMonitorModel.Model.RegisterPreviewSource(camera, GlobalConsts.DEFAULT_VIEW_PORT_SIZE, out var videoData);
                             preview.VideoData = videoData;
                             preview.ViewportId = viewportId;
@@ -424,6 +433,21 @@
          var cameraPreview = _cameraPreviews.FirstOrDefault(data => ReferenceEquals(data.Value.Snapshot, snapshot));
          // A missed search returns the default pair, whose Key is null, hence the empty check.
          if(cameraPreview.Key.IsNullOrEmpty())
+         {
+            return;
+         }
+
+         // The event comes for changes in both directions. A preview that is no longer active gives
+         // its viewport back right away instead of waiting for a turn in the queue.
+         if(!isPreviewActive(snapshot))
+         {
+            disconnectViewport(cameraPreview.Value);
+         }
+
+         // A hidden control needs nothing until it is shown, which raises this event again. A
+         // visible but inactive one is still queued, so that its broken-connection flag is kept
+         // up to date.
+         if(!isPreviewVisible(snapshot))
          {
             return;
          }
@@ -476,6 +500,14 @@
 
       private void connectToCameraIfNeeded(CameraPreviewData cameraData, bool isActive)
       {
+         // A preview hidden after its registration has already given its viewport back. If it is
+         // shown again before this batch arrives, it is active but has nothing to connect yet; the
+         // visibility change has queued it for a new registration.
+         if(cameraData.ViewportId == -1)
+         {
+            return;
+         }
+
          // Example: an active preview whose IsLiveVideo is false connects; with a null Model the
          // comparison is null == false, which is false, so nothing connects.
          if(!shouldConnectCamera(isActive, cameraData.ViewportId))
@@ -486,12 +518,21 @@
       }
 
       /// <summary>
-      /// Active means present, visible and flagged active; this decides connecting and whether a
-      /// cached image survives expiry.
+      /// Visible means present and shown on screen, whether or not it is flagged active; this
+      /// decides whether a camera may wait for, and take, a turn in the connection queue.
+      /// </summary>
+      private bool isPreviewVisible(IDeviceSnapshot snapshot)
+      {
+         return snapshot != null && snapshot.Control.Visible;
+      }
+
+      /// <summary>
+      /// Active means visible and flagged active; this decides holding a viewport, connecting and
+      /// whether a cached image survives expiry.
       /// </summary>
       private bool isPreviewActive(IDeviceSnapshot snapshot)
       {
-         return snapshot != null && snapshot.Control.Visible && snapshot.IsActive;
+         return isPreviewVisible(snapshot) && snapshot.IsActive;
       }
 
       /// <summary>
@@ -630,9 +671,10 @@
 
       /// <summary>
       /// Throttles connection starts: within 500 ms of the last restart nothing happens. Otherwise
-      /// names are dequeued until one still has a preview, and names of detached cameras are
-      /// discarded. The stopwatch restarts both when a camera is sent and when the queue runs
-      /// empty, so the next check waits another 500 ms either way.
+      /// names are dequeued until one still has a visible preview; names of detached cameras and of
+      /// cameras hidden since they were queued are discarded without using up the turn. The
+      /// stopwatch restarts both when a camera is sent and when the queue runs empty, so the next
+      /// check waits another 500 ms either way.
       /// </summary>
       private void updateNextPreviewCameraConnection()
       {
@@ -651,7 +693,9 @@
             }
             cameraName = _cameraConnectionsToUpdate.Dequeue();
          }
-         while(!_cameraPreviews.ContainsKey(cameraName));
+         // A discarded hidden camera is not lost: showing its control queues it again.
+         while(!_cameraPreviews.TryGetValue(cameraName, out var preview)
+               || !isPreviewVisible(preview.Snapshot));
 
          _onCameraConnectionsUpdate.OnNext(cameraName);
 
